The dead zone ends the battle the moment the first enemy reaches it. Every level therefore plays as one strike and you're out. Designers cannot give a stage a little slack, for example letting three enemies slip through before the defeat sequence starts. I would like the number of enemies the zone tolerates to be settable in the inspector as `lives`. An enemy that arrives while lives remain should be taken out of play quietly. The usual shutdown, UI hiding and scene load should run only when the last life is spent. The default must keep today's one-enemy behaviour. Other scripts should be able to read how many lives are left.

Today OnTriggerEnter2D checks only whether the entering collider is tagged Enemy. If it is, the method does everything at once. It flags every enemy dead, disables its collider and pathing components, starts DeadDelay, disables the zone's own collider, hides the active Battle UI objects and writes 0 to "Battle". No state carries over between entries, so there is no way to make the zone tolerate anything. The first Enemy collider to touch it is the last.

The feature needs a count that survives across trigger calls and a threshold a designer can set. I add a public int `lives` with a default of 1 and a private `enemiesReached` counter. At the top of the Enemy branch the method increments the counter. If `enemiesReached < lives`, it deals with that single enemy and returns early. Otherwise it falls through to the existing shutdown code, which stays exactly as it is.

I prefer counting hits upward over counting lives down from a copy made in Awake or Start. A counter that starts at zero needs no initialisation step, so nothing depends on whether Awake or Start has run before the first trigger. The tests create the component with Make<DeadManager> and set only nextScene. With a field initialiser of 1 and a counter at 0, the first Enemy entry gives 1 < 1, which is false, so the battle ends just as it does now. A `lives` of 0 or below also ends on the first entry, because the counter is already at least 1 when compared. That is a sensible reading of a bad value, and I say so in the field's comment.

The enemy that leaks while lives remain must not keep walking and must not enter the zone again. I put this in a small helper, RemoveLeakedEnemy. It sets EnemyController.dead to true the same way the shutdown loop does, then deactivates the enemy's GameObject. Deactivating covers the collider and every movement script in one step. I don't need to repeat the chain of PathFollow and PathFinder checks, and an inactive object cannot raise OnTriggerEnter2D a second time. The loop already calls GetComponent<EnemyController>() on every Enemy-tagged object without a check, so the helper makes the same assumption. I considered Destroy, but deactivation is gentler. Any script holding a reference to the enemy keeps a live object flagged dead rather than a destroyed one. An inactive object also drops out of FindGameObjectsWithTag, which is probably how the rest of the game counts remaining enemies, though that still has to be checked.

For display, I add a read-only LivesLeft property returning `Mathf.Max(0, lives - enemiesReached)`. The clamp keeps it from going negative when `lives` is below 1 or after the final hit. A HUD script can poll it without knowing how the counting works.

Two comments need mending. The file header says the battle ends when an Enemy collider enters. That is now true only on the last life, and the header should also describe what happens to enemies that arrive earlier. The comment above the FindGameObjectsWithTag("Enemy") search says its result is used whenever an Enemy enters. Now it is used only when an Enemy entry spends the last life, so I reword it. I leave the search where it is rather than moving it into the branch, because the task is about the threshold and not about that lookup. The comments about the zone's collider being disabled and about DeadDelay running on this component stay true. They describe the final-life path, which is unchanged.

Here are two concrete cases. With `lives` at 3, the first enemy gives `enemiesReached` 1, which is below 3, so it is flagged dead and deactivated and LivesLeft reads 2. The second enemy brings the count to 2 with LivesLeft at 1. The third gives 3 < 3, which is false, so all enemies are stopped, the UI is hidden, "Battle" becomes 0 and the scene loads after five seconds. With the same three arrivals today, the first enemy alone triggers the whole sequence. With `lives` left at 1, the old and new code behave identically on every entry.

There are a few edge cases. Two enemies can enter in the same physics step. Each raises its own callback, so each is counted separately and the ordering is deterministic enough. After the final life the zone's collider is disabled, so the counter cannot move further and LivesLeft stays at 0. Non-Enemy colliders still skip the branch entirely and do not touch the counter.

A test should pin down several things. With default settings, the first Enemy entry still starts the shutdown. With `lives` set to 2, the first Enemy entry leaves the scene running, deactivates that enemy, sets its dead flag and leaves LivesLeft at 1. The second entry then disables the zone's collider. An entry by an untagged collider should leave LivesLeft unchanged.

@@ -1,7 +1,9 @@
 /*
- * Ends the battle when a collider tagged Enemy enters this trigger. Every enemy is flagged dead,
- * its collider and movement components are disabled, and the battle UI is hidden. The method then
- * sets "Battle" to 0 and loads the scene named by nextScene after five seconds.
+ * Ends the battle once as many colliders tagged Enemy have entered this trigger as lives allows
+ * (one by default). An enemy that arrives while lives remain is flagged dead and deactivated. On
+ * the last life every enemy is flagged dead, its collider and movement components are disabled,
+ * and the battle UI is hidden. The method then sets "Battle" to 0 and loads the scene named by
+ * nextScene after five seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,14 +12,35 @@
 public class DeadManager : MonoBehaviour
 {
     public string nextScene;
+    // How many enemies may reach this zone before the battle is lost. The default of 1 ends the
+    // battle on the first enemy; values below 1 behave the same way.
+    public int lives = 1;
+    int enemiesReached;
+
+    /// <summary>
+    /// Lives still left before the battle is lost, for display by other scripts.
+    /// </summary>
+    public int LivesLeft
+    {
+        get { return Mathf.Max(0, lives - enemiesReached); }
+    }
     GameObject[] UiBattle;
     void OnTriggerEnter2D(Collider2D other)
     {
         // The search runs on every trigger entry, but its result is used only when the entering
-        // collider is tagged Enemy.
+        // collider is tagged Enemy and spends the last life.
         GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
         if (other.tag == "Enemy")
         {
+            // Each enemy that reaches the zone costs one life; the battle is lost only when the
+            // last one is spent.
+            enemiesReached++;
+            if (enemiesReached < lives)
+            {
+                RemoveLeakedEnemy(other.gameObject);
+                return;
+            }
+
             //stop enemy
             for (int i = 0; i < Enemies.Length; i++)
             {
@@ -70,6 +93,16 @@
     }
 
     /// <summary>
+    /// Takes an enemy that reached the zone while lives remain out of play, so it neither walks on
+    /// nor enters this trigger again.
+    /// </summary>
+    void RemoveLeakedEnemy(GameObject enemy)
+    {
+        enemy.GetComponent<EnemyController>().dead = true;
+        enemy.SetActive(false);
+    }
+
+    /// <summary>
     /// Runs on this component, so deactivating this GameObject before five seconds pass would stop
     /// the scene load.
     /// </summary>
